Loading a user's USB redirection settings and saving them again loses stored data. A class name in the stored class lists that the manager has no built-in class for is skipped on load. A device description whose ID is in neither the include nor the exclude list is read but never used. The next save, or a copy to another user, then overwrites the stored values without them. Both should survive load, save and copy, without showing up among the redirection entries. Resetting the entries to the defaults should still discard them.

Load starts from the built-in class entries and only toggles what it recognises. In both class loops the body is guarded by ContainsKey on the entries dictionary, and there is no else branch, so a stored name outside the built-in set leaves no trace in the returned object. The skip is deliberate, as its comment says, because the stored lists should not create classes. What it misses is that the same object is later the source of a save.

The description list has a quieter version of the same gap. Every entry of the devices value goes into a local descriptions map, but that map is consulted only when a device from the exclude or include list has no entry yet. An ID that has a description and is in neither list is parsed and then forgotten when Load returns.

Forgetting matters because Save writes all five values every time, empty strings included, and builds them from the dictionary. Whatever Load did not put into the dictionary is therefore overwritten. A user who toggles a single class would silently lose an unrelated name, and copying settings to another user would hand over the reduced version.

Take a class include value of "printer,newclass", where printer is built in and newclass is not. Today printer is set to redirect, newclass fails the ContainsKey test, and the next save writes an include list without newclass. With the new code Load records newclass with the state true, and Save puts it after the known classes, so the written list ends in ",newclass" whenever at least one known class is redirected.

For the descriptions, take a devices value of "046d:c52b,Mouse;1234,Stick" with only 046d:c52b in the include list. Today the entry for 046d:c52b is created with the description Mouse, while 1234 never becomes an entry and its text is lost at the next save. With the new code the string "1234,Stick" is held back and appended after a semicolon, so the saved value is again "046d:c52b,Mouse;1234,Stick".

The obvious alternative is to turn unknown names into ordinary entries in the dictionary. I reject that because anything reading UsbRedirectionEntries, most likely a settings dialog, would start listing classes it has no description for. An unlisted device would be worse: an entry has to be either redirected or not, so saving it would move the device into one of the two lists and change what the stored settings mean.

Another option is for Save to read the key again and merge in whatever it does not recognise. That goes wrong for a copy, where the key being written belongs to the destination, so the source's names would still be missing and the destination's would linger. It also could not tell a device that was deliberately removed from one that was never listed. Keeping the leftovers on the instance ties them to the place they were loaded from.

So the instance gets two private dictionaries. unknownClasses maps a class name to the state of the list it came from. Exclude is still applied before include, so a name in both lists ends with true and is written only to the include list, which is the precedence known classes already have. unlistedDescriptions maps a device ID to its complete stored entry rather than to the parsed description.

Keeping the whole entry matters because the parser takes only tokens[1] as the description. For "1234,Stick, blue" that yields "Stick", and rebuilding the entry from it would shorten the text. Writing the raw string back avoids this for the entries being held. For listed devices the parsing stays exactly as it is, since that is a separate question from entries vanishing altogether.

Both device loops now need the same extra step: once an ID turns up in either list, its held entry has to go. Otherwise, if somebody removed that device from the dictionary after loading, Save would bring its description back. Because the toggle-or-create code appears twice, I move it into ApplyDevice with the redirect flag as a parameter, and ApplyClass does the same for the class loops. The descriptions and flags passed to new entries stay as they are.

Save also needs a guard in the other direction. A caller may add an entry under a name that was unknown at load time, and the dictionary should then decide. Both new loops in Save skip any key that UsbRedirectionEntries contains, so a class is not written twice or into both lists. The same check leaves out a description stored under a built-in class name, which is also not kept today.

Assigning null or an empty dictionary to UsbRedirectionEntries puts the default classes back, and a save after that should write the defaults and nothing else. The setter therefore discards the held names in that branch. It assigns new dictionaries instead of clearing the old ones, because a memberwise clone shares the references and emptying them would reach into the clone. Empty names are never held, so a stray separator cannot grow into an additional one on every save.

One limit remains. The held names travel with the settings object, not with its dictionary, so code that loads settings, moves the dictionary into a fresh object and saves that one still loses them. I still have to check whether a caller does this. The comparison of two settings objects should probably keep ignoring the held names, since they are nothing a user can edit.

A test should load and save a key with one unknown class in each class list and one description without a listed device, then check that all three are still there and that UsbRedirectionEntries contains none of them. Further cases should cover an unknown class in both lists, which belongs only in the include list, a listed device removed before the save, whose description must not return, and a null assignment, after which nothing held is written.

@@ -3,7 +3,8 @@
  * delimited string values under one remote registry key, reached through the RemotingClient
  * singleton. Each instance holds a dictionary keyed by each entry's Value, seeded with copies of
  * the built-in device classes. Load applies the stored class and device lists onto that seed, and
- * Save splits the dictionary back into the five strings. OpenRegKey turns a user id into a key
+ * keeps stored names that have no entry there. Save splits the dictionary back into the five
+ * strings, followed by the names Load kept. OpenRegKey turns a user id into a key
  * handle, and its callers treat only a positive handle as usable.
  */
 using System;
@@ -31,6 +32,18 @@
         public static readonly string REG_KEY = Path.Combine(Properties.Resources.HardwareRegKey, "usbrd.cfg");
 
         /// <summary>
+        /// Stored class names without a built-in class, with true for the include list and false
+        /// for the exclude list. They are not offered as entries, only written back by Save.
+        /// </summary>
+        private Dictionary<string, bool> unknownClasses = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Stored description entries, whole and keyed by device ID, of devices that are in
+        /// neither the include nor the exclude list. Save writes them back as they were read.
+        /// </summary>
+        private Dictionary<string, string> unlistedDescriptions = new Dictionary<string, string>();
+
+        /// <summary>
         /// Each instance gets its own clones of the static class templates, so toggling Redirect
         /// here never alters DeviceClassEntries. Keys are class names such as "printer" or device
         /// ID strings.
@@ -57,6 +70,10 @@
                 else
                 {
                     usbRedirectionEntries = UsbRedirectionEntry.DeviceClassEntries.ToDictionary(u => u.Value, u => (UsbRedirectionEntry)u.Clone());
+                    // A reset drops the kept names too. They are replaced, not cleared, because a
+                    // clone shares the old dictionaries.
+                    unknownClasses = new Dictionary<string, bool>();
+                    unlistedDescriptions = new Dictionary<string, string>();
                 }
             }
         }
@@ -95,23 +112,17 @@
                 // If the key cannot be opened, the default classes come back unchanged.
                 if (0 < (kid = OpenRegKey(uid)))
                 {
-                    // Class names missing from the defaults are skipped, so the stored lists can
-                    // only toggle known classes. Include is applied after exclude, so a class
-                    // named in both ends up redirected.
+                    // Class names missing from the defaults get no entry and are only kept for
+                    // Save, so the stored lists can only toggle known classes. Include is applied
+                    // after exclude, so a class named in both ends up redirected.
                     foreach (string deviceClass in remoting.Reg_GetValue(kid, CLASS_EXCLUDE_VALUE_NAME).String.CsvStringToStringList(","))
                     {
-                        if (settings.usbRedirectionEntries.ContainsKey(deviceClass))
-                        {
-                            settings.usbRedirectionEntries[deviceClass].Redirect = false;
-                        }
+                        settings.ApplyClass(deviceClass, false);
                     }
 
                     foreach (string deviceClass in remoting.Reg_GetValue(kid, CLASS_INCLUDE_VALUE_NAME).String.CsvStringToStringList(","))
                     {
-                        if (settings.usbRedirectionEntries.ContainsKey(deviceClass))
-                        {
-                            settings.usbRedirectionEntries[deviceClass].Redirect = true;
-                        }
+                        settings.ApplyClass(deviceClass, true);
                     }
 
                     Dictionary<string, string> descriptions = new Dictionary<string, string>();
@@ -124,6 +135,9 @@
                         string[] tokens = entry.Split(',');
 
                         descriptions[tokens[0]] = tokens.Length > 1 ? tokens[1] : tokens[0];
+
+                        // Held as unlisted until the ID turns up in one of the device lists.
+                        if (!string.IsNullOrEmpty(tokens[0])) settings.unlistedDescriptions[tokens[0]] = entry;
                     }
 
                     // Unlike the class lists, unknown device IDs are added as new non-class
@@ -131,27 +145,12 @@
                     // last and wins.
                     foreach (string device in remoting.Reg_GetValue(kid, EXCLUDE_VALUE_NAME).String.CsvStringToStringList(","))
                     {
-                        if(settings.usbRedirectionEntries.ContainsKey(device))
-                        {
-                            settings.usbRedirectionEntries[device].Redirect = false;
-                        }
-                        else
-                        {
-                            settings.usbRedirectionEntries[device] = new UsbRedirectionEntry(device, descriptions.ContainsKey(device)? descriptions[device]: "", false, false);
-                        }
+                        settings.ApplyDevice(device, descriptions, false);
                     }
 
                     foreach (string device in remoting.Reg_GetValue(kid, INCLUDE_VALUE_NAME).String.CsvStringToStringList(","))
                     {
-                        if (settings.usbRedirectionEntries.ContainsKey(device))
-                        {
-                            settings.usbRedirectionEntries[device].Redirect = true;
-                        }
-                        else
-                        {
-                            settings.usbRedirectionEntries[device] = new UsbRedirectionEntry(device, descriptions.ContainsKey(device) ? descriptions[device] : "", false, true);
-                        }
-
+                        settings.ApplyDevice(device, descriptions, true);
                     }
                 }
 
@@ -167,6 +166,39 @@
 
         }
 
+        /// <summary>
+        /// Toggles a built-in class, or keeps the name of any other class for Save.
+        /// </summary>
+        private void ApplyClass(string deviceClass, bool redirect)
+        {
+            if (usbRedirectionEntries.ContainsKey(deviceClass))
+            {
+                usbRedirectionEntries[deviceClass].Redirect = redirect;
+            }
+            else if (!string.IsNullOrEmpty(deviceClass))
+            {
+                unknownClasses[deviceClass] = redirect;
+            }
+        }
+
+        /// <summary>
+        /// Toggles an existing entry or adds a new device. Its description now belongs to that
+        /// entry, so it must not come back once the device is removed.
+        /// </summary>
+        private void ApplyDevice(string device, Dictionary<string, string> descriptions, bool redirect)
+        {
+            unlistedDescriptions.Remove(device);
+
+            if (usbRedirectionEntries.ContainsKey(device))
+            {
+                usbRedirectionEntries[device].Redirect = redirect;
+            }
+            else
+            {
+                usbRedirectionEntries[device] = new UsbRedirectionEntry(device, descriptions.ContainsKey(device) ? descriptions[device] : "", false, redirect);
+            }
+        }
+
         public void Save(int uid)
         {
             int kid = -1;
@@ -230,6 +262,28 @@
                             exList64Bldr.Append(entry.Value);
                         }
                     }
+                }
+
+                // Names kept by Load follow the entries. One that has gained an entry since then
+                // is skipped, as the entry decides.
+                foreach (var kvp in unknownClasses)
+                {
+                    if (UsbRedirectionEntries.ContainsKey(kvp.Key)) continue;
+
+                    StringBuilder classBldr = kvp.Value ? classIncBldr : classExlBldr;
+
+                    if (classBldr.Length > 0) classBldr.Append(',');
+
+                    classBldr.Append(kvp.Key);
+                }
+
+                foreach (var kvp in unlistedDescriptions)
+                {
+                    if (UsbRedirectionEntries.ContainsKey(kvp.Key)) continue;
+
+                    if (descriptionsBldr.Length > 0) descriptionsBldr.Append(';');
+
+                    descriptionsBldr.Append(kvp.Value);
                 }
 
                 // All five values are written on every save, empty strings included, so a list
